The test dummy's drop-in entrance does not look like a fall. It sinks from height 4 at constant speed, and the landing sound is only heard when the state ends, so there is never a moment on the ground that belongs to the landing.

The dummy should gain speed as it falls, touch down before the entrance is over, and spend the remaining time settling on the ground. The landing sound should play at touchdown, exactly once per entrance, even if the state is left in mid-air. The entrance must keep its present overall length, starting height and facing.

The height today is startHeight minus the timeline position times startHeight, which is a straight line from 4 to 0. The dummy covers the same distance in every frame, so it reads as being lowered on a wire rather than dropped. The linear formula is the whole cause of that impression; the jump clip is scrubbed separately and does not affect the height.

The second half of the problem is the sound. LandingSteps is played in Exit, next to the call that sets Y to 0. Since the straight line only reaches 0 at position 1, contact with the floor and the end of the state are the same moment. Any landing pose at the tail of the jump clip is therefore shown while the dummy is still above the floor. At position 0.8 it is still at 4 − 3.2 = 0.8.

I want the fall to finish before the timeline does. The first 80% of the timeline becomes the fall and the rest is spent at height 0. Inside the fall, the distance covered grows with the square of the fall's own progress, which is how a body dropped from rest behaves. At position 0.2 the present line gives 3.2; the new curve has fall progress 0.25, so it gives 4 − 0.0625 × 4 = 3.75. At position 0.5 the present line gives 2, while the new one has progress 0.625 and gives 2.4375. At 0.8 the dummy is at 0 instead of 0.8. It hangs a little at the top and then catches up, overtaking the old line at position 0.64.

The obvious alternative is a second timeline for the settle, started when the first one ends. I decide against it. The entrance would either grow longer or need two frame counts kept in step, and the invincibility granted on Enter is probably tuned to the present length, though that would have to be checked. Splitting the existing 25-frame timeline by a fraction leaves its length alone, and the request for WalkAndStance at its end needs no new condition. It also lets the clip keep scrubbing over the full timeline, so its tail now plays with the feet on the floor.

Simply squaring the position over the whole timeline would be smaller still, but it fixes only half of the problem. The dummy would accelerate, yet it would still arrive at the floor on the last frame, and the sound would still have to wait for the end of the state. The separate settle is what gives the landing a moment of its own.

Moving the sound needs some care, because the settle lasts several frames and a plain position check would play it in each of them. A hasLanded flag guards that. It has to be cleared in Reset rather than only at construction: the state machine registers a single instance for DropDown, so a second entrance would otherwise run in silence. Reset already restarts the timeline, which makes it the natural place for both.

Exit still matters for a state change that arrives in mid-air. Today such a change snaps the dummy to the floor and plays the sound, and I keep that: if touchdown has not happened yet, Exit performs it, then sets Y to 0 as before. If it has happened, Exit only sets the height. Either way an entrance that is entered and then left yields one sound. In a full run the height is updated before the transition check, so touchdown is already recorded by the time the state asks to change.

The boundary itself is harmless. At or beyond 0.8 the height is set to exactly 0, not to whatever the curve would give, so the dummy cannot sink below the floor when progress passes 1. If rounding puts a position just under the threshold, the curve is already practically at 0 and touchdown simply falls on the next frame. The first frame is still at the full height of 4, since progress is 0 there, so the existing remark about the timeline advancing after it is read remains true.

A test should pin the height at a few positions: 4 at 0, 2.4375 at 0.5, and 0 from 0.8 onwards. It should also count the landing sound: once for a complete entrance, once for one left halfway, and once again on a second entrance of the same instance. The 80% share is a matter of feel, so I keep it as one named constant that can be tuned by eye against the clip. The description at the top also has to change, as it promises a linear descent and a sound on Exit.

@@ -1,8 +1,9 @@
 /*
  * Drop-in entrance for the test dummy. Enter faces the dummy toward π/2 and grants invincibility.
- * Each Update lowers it linearly from height 4 to 0 over a 25-frame timeline while scrubbing the
- * jump clip, with collision cleared. At the timeline's end it requests WalkAndStance, and Exit
- * plays the landing sound and puts the dummy on the ground.
+ * A 25-frame timeline scrubs the jump clip, with collision cleared. Over the first 80% of it the
+ * dummy falls from height 4 to 0, gaining speed, and for the rest it settles on the ground. The
+ * landing sound plays once, at touchdown. At the timeline's end the state requests WalkAndStance.
+ * Exit puts the dummy on the ground, and plays the landing sound if the fall was cut short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         FrameTimeline moveTimeline;
         float startHeight;
 
+        // Share of the timeline spent in the air. The rest is the settle on the ground.
+        const float fallPortion = 0.8f;
+        bool hasLanded;
+
         public TestDummyDropDownState()
         {
             moveTimeline = new FrameTimeline(25);
@@ -29,6 +34,7 @@
         private void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
+            hasLanded = false;
         }
 
         public override void Enter()
@@ -44,7 +50,11 @@
         {
             TestDummyCharacterController tc = GetTestDummyCharacterController();
 
-            AudioManager.PlaySound(SoundNames.LandingSteps);
+            // Leaving in mid-air still counts as a landing, so the sound is heard once either way.
+            if (!hasLanded)
+            {
+                TouchDown();
+            }
 
             // Sets Y to 0 on exit whatever height the last Update computed.
             tc.axes.SetPosition_Y(0);
@@ -59,9 +69,7 @@
 
             tc.animModelController.BlendAnimClipsOverwrite(tc.JumpClip);
 
-            // Height falls linearly with timeline progress. At 50%, for example, it is 4 − 2 = 2.
-            float height = startHeight - (moveTimeline.PositionInPercentage0To1 * startHeight);
-            tc.axes.SetPosition_Y(height);
+            UpdateDrop(tc);
 
             tc.SetCurrentCollisionClip_ToNull();
 
@@ -70,6 +78,38 @@
             // The timeline advances after its position is read, so the first frame is drawn at the
             // full height of 4.
             moveTimeline.Update();
+        }
+
+        private void UpdateDrop(TestDummyCharacterController tc)
+        {
+            float position = moveTimeline.PositionInPercentage0To1;
+
+            if (position < fallPortion)
+            {
+                tc.axes.SetPosition_Y(GetFallHeight(position / fallPortion));
+                return;
+            }
+
+            // Settling: the dummy stays on the ground while the jump clip plays out.
+            tc.axes.SetPosition_Y(0);
+
+            if (!hasLanded)
+            {
+                TouchDown();
+            }
+        }
+
+        // fallProgress runs from 0 at the start of the fall to 1 at touchdown. The distance fallen
+        // grows with its square, as under gravity. At 0.5, for example, the height is 4 − 1 = 3.
+        private float GetFallHeight(float fallProgress)
+        {
+            return startHeight - (fallProgress * fallProgress * startHeight);
+        }
+
+        private void TouchDown()
+        {
+            hasLanded = true;
+            AudioManager.PlaySound(SoundNames.LandingSteps);
         }
 
         public void CheckForTransitionConditions()
